Sound can only be flipped with the toggle, so a settings screen or other code that needs a known state has to check the current value before toggling. Asking for a specific on/off state is needed, and asking for the state already in effect should change nothing and send no analytics event.

Today toggleAudio is the only way to change the sound setting once the scene has started. It inverts playSound, then enables or disables the background source through refreshSoundComponents, writes the value with saveSettings, swaps the on/off images with refreshImageSound and reports the new state through Analytics.Instance.eventSound. A caller that wants sound off has to read playSound first and toggle only if it is true. Every caller that forgets this check while sound is already off turns sound back on by accident.

I want an explicit setter, setAudio, that takes the wanted state. toggleAudio then becomes setAudio(!playSound). The sequence of steps stays in one place, and the toggle button keeps working exactly as it does now, because toggleAudio still takes no arguments. I could add a second copy of the refresh, save and analytics steps instead, but two copies would drift apart. I name the parameter "on" rather than "enabled" so it does not shadow the component's own enabled property.

The one real decision is what happens when the requested state equals the current one. Re-running the refresh is harmless. Saving again and, more importantly, sending eventSound again would record a change that never happened. So setAudio returns early when the value already matches. toggleAudio always asks for the opposite state, so it never takes that early return, and its behaviour and its analytics stay as they are. The summary comment on toggleAudio currently describes the whole sequence. That text moves to setAudio, and toggleAudio's comment points to it.

Example: with playSound true, setAudio(false) disables sourceBackground, stores 0 under "sound", shows the soundOff images and sends eventSound(false). A second setAudio(false) does nothing at all. With today's code, the only option is a second toggleAudio, which would turn sound back on and send eventSound(true). A test should check three things: setAudio with the current value leaves the pref and the images untouched and sends no event; setAudio with the opposite value matches one toggleAudio; and two toggles still return to the starting state.

@@ -67,10 +67,14 @@
 	}
 
 	/// <summary>
-	/// Music, saved value and images are updated before the new state is sent to Analytics.
+	/// Sets sound on or off explicitly. Music, saved value and images are updated before the new
+	/// state is sent to Analytics; asking for the current state changes nothing and sends no event.
 	/// </summary>
-	public void toggleAudio() {
-		playSound = !playSound;
+	public void setAudio(bool on) {
+		if (on == playSound) {
+			return;
+		}
+		playSound = on;
 		refreshSoundComponents ();
 		saveSettings ();
 
@@ -78,6 +82,13 @@
 
 		// analytics
 		Analytics.Instance.eventSound(playSound);
+	}
+
+	/// <summary>
+	/// Flips the sound setting; see setAudio.
+	/// </summary>
+	public void toggleAudio() {
+		setAudio (!playSound);
 	}
 	
 	public void enemyDestroyed() {
